Storing and playing WAV clips from this view is fragile. Saving an id that is already stored does not replace the clip. The "All files" filter lets any file be saved, even though only WAV data can be played back. Saving and playing read the id differently: "7|note" saves as 7 but plays id 2. Playback reads the same blob three times, and a new click leaves the previous clip playing.

Saving should replace an existing clip, and content that is not WAV should be refused on both saving and playing. Both buttons should read the id the same way. A new clip should stop the previous one, and playback should stop when the view is unloaded.

The sound part of this view has two buttons: one stores a WAV file as a bytea row in oik_d2, the other plays a stored row back. Button_Click_8 takes the id from the text before the first '|'. When that text does not parse, it falls back to the shared _nextId counter. It then opens a file dialog and runs a plain INSERT with contenttype 1. Button_Click_1 calls int.Parse on the whole text box, falls back to id 2, and selects bin1. It then reads the same column three ways: GetAllBytes, GetBytes into a 2048-byte buffer, and GetStream copied into a MemoryStream. Only the first result is played. It disposes the previous stream and starts a new SoundPlayer.

The first gap is replacing a clip. Storing id 7 a second time runs INSERT again. Depending on the table's constraints this probably either fails on a key, which the catch only logs to the console, or adds a second row. That second row would never be heard, because playback reads only the first matching row. Either way the user cannot replace the clip for an id from this view. I want saving to update the contenttype 1 row of the id when one exists, and to insert only when the update touches nothing. This works whether or not oik_d2 has a unique key on id. An upsert with ON CONFLICT would need such a key, and I have no reason to assume one exists. The INSERT statement and its parameters stay exactly as they are, so existing rows keep the same format.

The second gap is content. The dialog filter offers "All files (*.*)", so any file can end up in bin1. SoundPlayer can only handle RIFF/WAVE data, so playing such a row probably throws inside Play or its loader, and the user sees nothing happen. A minimal header check is enough: at least 12 bytes, with "RIFF" at offset 0 and "WAVE" at offset 8. On saving, a file that fails the check is refused with a message box before any database access, since the user just picked it and should be told. On playback, a row that fails the check is skipped with a console line, which matches how this handler already reports database errors.

The third gap is the id rule. With the text "7|note", Button_Click_8 stores the clip under 7, but Button_Click_1 fails int.Parse on the whole string and plays id 2. The two buttons of one feature should agree. I am putting the rule into one small parser used by both buttons. It takes the text before the first '|' and uses int.TryParse, which accepts the same surrounding whitespace int.Parse does. Each caller keeps its own fallback. Saving still uses _nextId++, so a failed parse gives 2, then 3, and so on. Playing still uses 2. Button_Click_5 already returned on a non-integer and keeps doing that, but now it uses the same rule, so "7|note" reads id 7 there too. The old Split check `split.Length != 0` was always true, because Split always returns at least one element, so nothing is lost by dropping it.

For playback I am using the existing ReadSoundFile helper instead of the inline reader code. It already opens the connection, runs the same SELECT with the same parameters, and returns the first row's bytes or null. Button_Click_5 already hands it a connection from CreateOikSqlConnection, so the same call works here. This removes the two redundant reads of the blob. The leftover GetBytes buffer and the stream copy were never used for playback anyway. The "1" and "2" debug markers remain around the read, and "Play BEG"/"Play END" with the _num2 counter remain around Play. A null result still means nothing is played. The connection is now disposed before Play starts, which is fine because the bytes are already in memory.

The SoundPlayer is now kept in a field next to _memoryStream. Before each new clip, a stop routine calls Stop and Dispose on the old player and disposes the old stream. This way the stream is no longer disposed under a player that may still be loading it on its own thread. The same stop routine runs from an Unloaded handler attached in the constructor, so a clip does not keep playing after the view leaves the visual tree. I am not adding a stop button, because that would need markup changes and the task does not ask for one.

I considered keeping the inline NpgsqlCommand code in Button_Click_1 and only adding checks around it. But then the same SELECT would exist in two places, and the triple read would stay. Reusing ReadSoundFile is the smaller and clearer route. For saving I am moving the connection work into its own method that returns whether a row was replaced. The handler can then report "replaced" or "inserted" on the console and keep its try/catch as the single place that logs database errors. The infra local in both handlers is no longer needed, because SaveSoundFile fetches MyInfrastructure.Instance itself and Button_Click_1 calls MyInfrastructure.Instance directly.

Edge cases. Text of only "|" gives an empty head, so the parse fails and the fallback applies, as before. A file shorter than 12 bytes, such as an empty file, is not WAV data and is refused. If the update matches several duplicate rows left from earlier double inserts, all of them get the new bytes. That is the right outcome, because playback reads whichever one comes first. Cancelling the dialog still returns before any database access, and _nextId is still consumed before the dialog opens, exactly as now. The update and the insert are not wrapped in a transaction. Two users saving the same new id at the same moment could both insert, and that is no worse than today.

Two examples. With the text "7|note" and a valid WAV chosen twice: today the first click inserts row 7, and the second click inserts again, which either fails with a logged error or creates a duplicate, while playback with the same text plays id 2. With the new lines, the first click inserts, the second updates row 7 in place and logs that it was replaced, and playback plays id 7. With the text "5" and a text file picked under "All files": today the bytes are stored and playback probably throws from SoundPlayer into the console. With the new lines, the save shows a message and writes nothing. A row stored like that earlier is skipped on playback with a console note.

The comments have to follow the code. The file header now says the store replaces an existing id and refuses non-WAV content. The _memoryStream comment now says it is released when the next clip starts or the view unloads. The Button_Click_5 comment now describes the '|' rule. The comment in Button_Click_1 about "any parse failure reads id 2" stays true and now covers the shared rule. The ReadSoundFile comment stays accurate.

Nothing outside this view should notice the change. OnModelLoaded keeps its signature, and the model's loaded hook still calls it the same way. All the new members are private. The table, its columns and the contenttype value 1 stay the same, so rows written before and after are interchangeable.

A test should check the header check on a real WAV header, on a 12-byte "RIFFxxxxWAVX", and on an 11-byte array. It should check that the parser turns "7|note" into 7, and that it rejects "", "|" and "a|1". Against a scratch table, a test should check that saving the same id twice leaves one row holding the second bytes and reports replaced the second time. Finally, a test should check that playback of a missing id or a non-WAV row creates no player.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control whose click handlers run shell-level actions through the MyInfrastructure
  * singleton: opening workspaces and modal documents, closing side panels and switching the main
- * window between maximized and normal. It also stores WAV audio as bytea rows in the oik_d2 table
- * and plays it back. OnModelLoaded must run first, because it stores the view model and caches
+ * window between maximized and normal. It also stores WAV audio as bytea rows in the oik_d2 table,
+ * replacing the clip of an id that is already stored, and plays it back, stopping the previous clip;
+ * content without a RIFF/WAVE header is refused on both sides. OnModelLoaded must run first, because it stores the view model and caches
  * named parts of the TabControl template. TabControl_OnLayoutUpdated uses those cached parts to
  * switch the tab header column between Auto and star width. DoAsync1 and its helpers write thread,
  * scheduler and task ids to the console to show where Task.Run and await continuations run.
@@ -64,6 +65,8 @@
 		public JoView()
 		{
 			InitializeComponent();
+			// A clip started from this view stops when the view leaves the visual tree.
+			Unloaded += (sender, args) => StopSound();
 		}
 
 		// --------------------------------------------------------------------------------
@@ -378,24 +381,12 @@
 
 		private void Button_Click_8(object sender, RoutedEventArgs e)
 		{
-			var infra = MyInfrastructure.Instance;
-
-			int num = -1;
+			int num;
 			// The id is taken from the text before the first '|'. For example, "7|note" gives 7.
 			// Text that does not parse, including empty text, falls back to _nextId, which then
 			// increments (2, then 3, and so on).
-			var split = TextBox1Element.Text.Split('|');
-			if (split.Length != 0)
-			{
-				try
-				{
-					num = int.Parse(split[0]);
-				}
-				catch (Exception exception)
-				{
-					num = _nextId++;
-				}	
-			}
+			if (!TryParseSoundId(TextBox1Element.Text, out num))
+				num = _nextId++;
 
 			var wav1 = new OpenFileDialog();
 
@@ -410,25 +401,19 @@
 			else
 				return;
 
+			// The "All files" filter lets any file be picked, but only WAV data can be played back,
+			// so other content is refused before any database access.
+			if (!IsWaveData(bytes))
+			{
+				MessageBox.Show("Файл не является WAV-файлом: " + wav1.FileName, "Звук");
+				return;
+			}
+
 			try
 			{
-				// The using block disposes the connection even if the insert throws; the catch
-				// below only logs the error.
-				using (var oikSqlConnection = infra.CreateOikSqlConnection())
-				{
-					oikSqlConnection.Open();
-					var conn = oikSqlConnection.DbConnection;
-
-					using (var command = new NpgsqlCommand("INSERT INTO oik_d2(id, contenttype, bin1) VALUES(@id, @contenttype, @bin1)", conn))
-					{
-						// Values are sent as parameters of the insert rather than concatenated
-						// into the SQL, and contenttype is always 1 for these rows.
-						command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, num);
-						command.Parameters.AddWithValue("contenttype", NpgsqlDbType.Integer, (short)1);
-						command.Parameters.AddWithValue("bin1", NpgsqlDbType.Bytea, bytes.Length, bytes);
-						command.ExecuteNonQuery();
-					}
-				}
+				// An id that is already stored gets its clip replaced instead of a second row.
+				var replaced = SaveSoundFile(num, bytes);
+				Console.WriteLine(string.Format("Sound {0} {1}", num, replaced ? "replaced" : "inserted"));
 			}
 			catch (Exception er)
 			{
@@ -445,74 +430,47 @@
 		static int _nextId = 2;
 		/// <summary>
 		/// Keeps the audio stream alive after the handler returns, because SoundPlayer.Play loads
-		/// and plays it on another thread.
+		/// and plays it on another thread; it is released when the next clip starts or the view
+		/// is unloaded.
 		/// </summary>
 		private MemoryStream _memoryStream;
 		/// <summary>
+		/// The player of the clip started last, kept so that it can be stopped before the next clip
+		/// and when the view is unloaded.
+		/// </summary>
+		private SoundPlayer _soundPlayer;
+		/// <summary>
 		/// Numbers each playback so that the BEG/END debug lines of one click can be paired.
 		/// </summary>
 		private int _num2;
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
-			var infra = MyInfrastructure.Instance;
-
-			int num = -1;
+			int num;
+			// Uses the same id rule as saving; any parse failure reads id 2 instead.
+			if (!TryParseSoundId(TextBox1Element.Text, out num))
+				num = 2;
+
 			try
 			{
-				num = int.Parse(TextBox1Element.Text);
-			}
-			catch (Exception exception)
-			{
-				// Any parse failure reads id 2 instead.
-				num = 2;
-			}
-
-			try
-			{
-				using (var oikSqlConnection = infra.CreateOikSqlConnection())
-				{
-					oikSqlConnection.Open();
-					var conn = oikSqlConnection.DbConnection;
-
-					using (var command = new NpgsqlCommand("SELECT bin1 FROM oik_d2 WHERE id=@id AND contenttype=@contenttype", conn))
-					{
-						command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, num);
-						command.Parameters.AddWithValue("contenttype", NpgsqlDbType.Integer, 1);
-						GlobalUtil.ConsoleDebug("1");
-						using (var reader = command.ExecuteReader())
-						{
-							GlobalUtil.ConsoleDebug("2");
-							// Only the first row matching id and contenttype 1 is used; when no
-							// row matches, nothing is played.
-							if (reader.Read())
-							{
-								GlobalUtil.ConsoleDebug("GetAllBytes BEG ");
-								// Playback uses these bytes, which hold the whole bin1 value.
-								byte[] allBytes = reader.GetAllBytes(0);
-								GlobalUtil.ConsoleDebug("GetAllBytes END ");
-								var buffer0 = new Byte[2048];
-								reader.GetBytes(0, 0, buffer0, 0, buffer0.Length);
-
-								// GetBytes
-								var stream1 = reader.GetStream(0);
-								var mstream = new MemoryStream();
-								stream1.CopyTo(mstream);
-
-								var allBytes2 = mstream.ToArray();
-								// The previous click's stream is disposed before it is replaced,
-								// so only one stream is held at a time.
-								_memoryStream?.Dispose();
-								_memoryStream = new MyMemoryStream(allBytes);
-								int num2 = _num2++;
-								var player2 = new SoundPlayer(_memoryStream);
-								GlobalUtil.ConsoleDebug("Play BEG " + num2);
-								player2.Play();
-								GlobalUtil.ConsoleDebug("Play END " + num2);
-							}
-						}
-					}
-				}
+				byte[] allBytes;
+				using (var oikSqlConnection = MyInfrastructure.Instance.CreateOikSqlConnection())
+				{
+					GlobalUtil.ConsoleDebug("1");
+					// Only the first row matching id and contenttype 1 is used.
+					allBytes = ReadSoundFile(oikSqlConnection, num);
+					GlobalUtil.ConsoleDebug("2");
+				}
+
+				// When no row matches, nothing is played.
+				if (allBytes == null)
+					return;
+				if (!IsWaveData(allBytes))
+				{
+					Console.WriteLine(string.Format("Sound {0} is not WAV data ({1} bytes)", num, allBytes.Length));
+					return;
+				}
+				PlaySound(allBytes);
 			}
 			catch (Exception er)
 			{
@@ -523,8 +481,8 @@
 		async private void Button_Click_5(object sender, RoutedEventArgs e)
 		{
 			int num;
-			// Text that is not an integer ends the handler without any read.
-			if (!int.TryParse(TextBox1Element.Text, out num))
+			// Text whose part before the first '|' is not an integer ends the handler without any read.
+			if (!TryParseSoundId(TextBox1Element.Text, out num))
 				return;
 
 			try
@@ -677,5 +635,95 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Stores the bytes as the contenttype 1 row of the given id. Returns true when an existing
+		/// row was replaced and false when a new row was inserted.
+		/// </summary>
+		private bool SaveSoundFile(int fileId, byte[] bytes)
+		{
+			// The using block disposes the connection even if a command throws; the caller only
+			// logs the error.
+			using (var oikSqlConnection = MyInfrastructure.Instance.CreateOikSqlConnection())
+			{
+				oikSqlConnection.Open();
+				var conn = oikSqlConnection.DbConnection;
+
+				int updated;
+				using (var command = new NpgsqlCommand("UPDATE oik_d2 SET bin1=@bin1 WHERE id=@id AND contenttype=@contenttype", conn))
+				{
+					command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, fileId);
+					command.Parameters.AddWithValue("contenttype", NpgsqlDbType.Integer, 1);
+					command.Parameters.AddWithValue("bin1", NpgsqlDbType.Bytea, bytes.Length, bytes);
+					updated = command.ExecuteNonQuery();
+				}
+				if (updated > 0)
+					return true;
+
+				using (var command = new NpgsqlCommand("INSERT INTO oik_d2(id, contenttype, bin1) VALUES(@id, @contenttype, @bin1)", conn))
+				{
+					// Values are sent as parameters of the insert rather than concatenated
+					// into the SQL, and contenttype is always 1 for these rows.
+					command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, fileId);
+					command.Parameters.AddWithValue("contenttype", NpgsqlDbType.Integer, (short)1);
+					command.Parameters.AddWithValue("bin1", NpgsqlDbType.Bytea, bytes.Length, bytes);
+					command.ExecuteNonQuery();
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a clip id from the text before the first '|'. For example, "7|note" and "7" both
+		/// give 7. Returns false when that part is not an integer, including empty text.
+		/// </summary>
+		private static bool TryParseSoundId(string text, out int id)
+		{
+			var head = (text ?? string.Empty).Split('|')[0];
+			return int.TryParse(head, out id);
+		}
+
+		/// <summary>
+		/// True when the bytes start with a RIFF header of form type WAVE: "RIFF" at offset 0 and
+		/// "WAVE" at offset 8. Anything shorter than this 12-byte header is not WAV data.
+		/// </summary>
+		private static bool IsWaveData(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length < 12)
+				return false;
+			return bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F'
+				&& bytes[8] == 'W' && bytes[9] == 'A' && bytes[10] == 'V' && bytes[11] == 'E';
+		}
+
+		/// <summary>
+		/// Stops the clip that is still playing, if any, and starts the given WAV bytes
+		/// asynchronously.
+		/// </summary>
+		private void PlaySound(byte[] wavBytes)
+		{
+			StopSound();
+			_memoryStream = new MyMemoryStream(wavBytes);
+			_soundPlayer = new SoundPlayer(_memoryStream);
+			int num2 = _num2++;
+			GlobalUtil.ConsoleDebug("Play BEG " + num2);
+			_soundPlayer.Play();
+			GlobalUtil.ConsoleDebug("Play END " + num2);
+		}
+
+		/// <summary>
+		/// Stops and releases the current player and its stream; does nothing when no clip was
+		/// started.
+		/// </summary>
+		private void StopSound()
+		{
+			if (_soundPlayer != null)
+			{
+				_soundPlayer.Stop();
+				_soundPlayer.Dispose();
+				_soundPlayer = null;
+			}
+			_memoryStream?.Dispose();
+			_memoryStream = null;
+		}
 	}
 }
